Product descriptions often contain numbered lists, such as setup steps, but the plain text shows every list item with a dash. The order and any reference like "see step 2" lose their meaning. Items of a numbered list should show their number instead, each on a line of its own, and follow the numbering the HTML asks for, including a list that starts at another number or an item that sets its own. Nested lists should each count separately, with the outer count continuing afterwards. Items of bulleted lists should keep the dash and come out as they do today.

The cleaning works as a chain of regex passes over one string. Line break tags become newlines, then closing tags such as `</p>`, `</li>` and `</ol>` become newlines, then any opening `li` tag becomes a dash and a space, and whatever tags remain are stripped. The `li` pass looks only at the item tag itself, so it cannot know whether the item sits in an `ol` or a `ul`. That is the whole cause: the information that a list is numbered lives in the surrounding tag, and that tag is discarded without ever being consulted.

Take `<p>Setup:</p><ol><li>Import</li><li>Assign</li></ol>`. The present lines turn it into "Setup:", "- Import" and "- Assign" on three lines. With numbering it becomes "Setup:", "1. Import" and "2. Assign". For a description that says "repeat step 2", only the second form is usable.

A single regex replacement cannot do this, because the number depends on how many items came before and on which list is currently open. A match evaluator with a counter would handle one flat list, but it would number bullets nested in a numbered list and would lose count of the outer list after an inner one. So I want a small scan over the `ol`, `ul` and `li` tags with a stack holding one entry per open list: the next number for a numbered list, null for a bulleted one.

The position of this scan in the chain matters. The pass for closing tags already consumes `</ol>` and `</ul>`, and after it there is no way to tell where a list ends. The scan therefore has to run before that pass. It also leaves the `ol` and `ul` tags in the text rather than eating them, so the later passes still turn the closing ones into line breaks and strip the opening ones.

I considered replacing the existing dash pass entirely and letting the scan write both markers. I prefer to let the scan touch only items whose innermost open list is numbered. Every other `li` tag then reaches the existing pass unchanged and still gets its dash, including items outside any list. That keeps the promise that bulleted lists come out as today, and it keeps the new code to the one thing being asked for.

A number needs one thing a dash can almost do without: a line break in front. HTML allows `</li>` to be omitted, and a list can follow text directly, as in `Steps:<ol><li>Import`. Without a break that would read "Steps:1. Import", which looks like a typo. Writing a newline before each number solves both cases, and the extra blank lines it creates in well-formed markup are harmless because blank lines are dropped from the result anyway.

The `start` attribute on the list and the `value` attribute on an item are both worth honouring, since descriptions that split a list around a picture or a note depend on them. An item with `value` uses that number and the count goes on from there, as a browser does. A small helper reads the integer from the tag and returns a fallback when the attribute is missing or does not parse: 1 for a list, the running count for an item. It requires whitespace before the attribute name, so `data-value` is not mistaken for `value`.

Nesting shows the limits of what I am changing. For `<ol start="3"><li>Bake<ul><li>High</li></ul></li><li>Export</li></ol>` the present lines give "- Bake- High" and "- Export". The new lines give "3. Bake- High" and "4. Export". The inner bullet still runs on after its parent, because nothing breaks the line before a dash today. That is bulleted output, which the request wants left alone, so I leave it. The outer count correctly continues at 4, because the inner list's null entry is popped at `</ul>`.

Broken markup must not throw. A closing list tag with nothing open is ignored, and an item with an empty stack falls through to the dash. A closing tag pops whichever list is innermost, even if its name does not match; tracking names would buy little for descriptions. Lists marked `reversed` or lettered through `type` still count upwards in digits, which I accept since plain numbers already restore the order.

Callers see one visible difference beyond the marker itself. Numbers such as "10. " take more room than a dash, so a description close to the `maxChars` cap can be cut slightly earlier. The cap itself stays at 1200. One caller puts the result of `Clean` straight into a description field, and another only reads `maxChars`, so neither needs to change. The signature of `Clean` stays the same too.

The comments need to follow the behaviour. The header says that list items become dashes, which would be only half true, so it has to mention numbers as well. The class summary gains the same point, and `Clean` gets a short summary that says how the two kinds of list are written, because that is where a caller will look.

Tests should pin the plain case above, the `start="3"` example with its nested bullets, an item with `value="7"` followed by one without (7, then 8), and two separate numbered lists that each begin at 1. A list without `</li>` tags and one directly after text should show each number on its own line. A purely bulleted list and a stray `li` outside any list should still give dashes, and an unmatched `</ol>` should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Reduces an HTML description to short plain text in several passes. Tags that end a line become
- * line breaks, list items become dashes, and every other tag is dropped. Entities are then
- * decoded, and a character map swaps typographic dashes, quotes, ellipses, non-breaking spaces and
- * the multiplication sign for plain ASCII. Finally the lines are tidied, cut at the first closing
- * phrase and capped at maxChars.
+ * line breaks, list items become dashes (or numbers in a numbered list) and every other tag is
+ * dropped. Entities are then decoded, and a character map swaps typographic dashes, quotes,
+ * ellipses, non-breaking spaces and the multiplication sign for plain ASCII. Finally the lines are
+ * tidied, cut at the first closing phrase and capped at maxChars.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Turns an HTML product description into short plain text: tags go, typographic characters become
-/// plain ones, blank lines are dropped and the text ends before the store's closing boilerplate.
+/// plain ones, numbered lists keep their numbers, blank lines are dropped and the text ends before
+/// the store's closing boilerplate.
 /// </summary>
 public static class FabDescriptionText
 {
@@ -32,6 +33,10 @@
     /// </summary>
     public static int maxChars = 1200;
 
+    /// <summary>
+    /// Returns the plain text of an HTML description. Items of a numbered list begin with their
+    /// number, as in "2. ", and all other list items begin with "- ".
+    /// </summary>
     public static string Clean(string html)
     {
         if (string.IsNullOrEmpty(html)) { return ""; }
@@ -40,6 +45,9 @@
         // Line-ending tags become newlines before the catch-all pattern removes all remaining
         // tags; otherwise paragraphs and list items would run together on one line.
         text = Regex.Replace(text, "<\\s*br\\s*/?\\s*>", "\n", RegexOptions.IgnoreCase);
+        // Numbering needs the closing list tags to know where a list ends, so it runs before they
+        // become newlines. Items it leaves alone get their dash below.
+        text = NumberOrderedItems(text);
         text = Regex.Replace(text, "<\\s*/\\s*(p|div|li|h[1-6]|tr|ul|ol)\\s*>", "\n", RegexOptions.IgnoreCase);
         text = Regex.Replace(text, "<\\s*li[^>]*>", "- ", RegexOptions.IgnoreCase);
         text = Regex.Replace(text, "<[^>]+>", "");
@@ -108,6 +116,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces each item tag whose innermost open list is an "ol" by a line break and the item's
+    /// number. All other tags, including the list tags themselves, stay in the text.
+    /// </summary>
+    private static string NumberOrderedItems(string text)
+    {
+        StringBuilder numbered = new StringBuilder(text.Length);
+        // One entry per open list: the number of its next item, or null for a bulleted list.
+        Stack<int?> openLists = new Stack<int?>();
+        int copied = 0;
+        foreach (Match tag in Regex.Matches(text, "<\\s*(/?)\\s*(ol|ul|li)\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            bool closing = tag.Groups[1].Length > 0;
+            string name = tag.Groups[2].Value.ToLowerInvariant();
+            if (name != "li")
+            {
+                if (!closing) { openLists.Push(name == "ol" ? ReadNumber(tag.Value, "start", 1) : (int?)null); }
+                else if (openLists.Count > 0) { openLists.Pop(); }
+                continue;
+            }
+            if (closing || openLists.Count == 0 || openLists.Peek() == null) { continue; }
+
+            int number = ReadNumber(tag.Value, "value", openLists.Pop().Value);
+            openLists.Push(number + 1);
+            // The line break keeps the number off the end of the text before it, for example when
+            // the previous item has no closing tag. Spare blank lines are dropped later.
+            numbered.Append(text, copied, tag.Index - copied);
+            numbered.Append('\n').Append(number).Append(". ");
+            copied = tag.Index + tag.Length;
+        }
+        numbered.Append(text, copied, text.Length - copied);
+        return numbered.ToString();
+    }
+
+    /// <summary>
+    /// Reads a whole-number attribute from a tag, or returns the fallback if it is missing or
+    /// does not fit an int.
+    /// </summary>
+    private static int ReadNumber(string tag, string attribute, int fallback)
+    {
+        Match found = Regex.Match(tag, "\\s" + attribute + "\\s*=\\s*[\"']?\\s*(-?[0-9]+)", RegexOptions.IgnoreCase);
+        int number;
+        if (found.Success && int.TryParse(found.Groups[1].Value, out number)) { return number; }
+        return fallback;
+    }
+
     private static bool IsStop(string line)
     {
         for (int stopIndex = 0; stopIndex < StopAt.Length; stopIndex++)
